The batch request wire test sends a response with both a success flag and a text, but on the way back it only checks the text. A response whose outcome is lost or flipped in transit would still pass. The test should pin the outcome, for successful and failed responses alike, because callers probably branch on it.

The test builds a BatchRequest whose Response is a QueryServiceResponse with Success = true and Text = "found". After the round trip the only thing it asks of the response is that Text equals "found". Success is set on the way in and never read on the way out, so the test name promises that the response crosses the wire while half of what the test puts into that response goes unchecked.

Suppose Success stopped being serialized. The response would come back with Success false and Text "found", and the present assertion passes. A check that Success is true would catch that, but not the opposite fault, where something on the receiving side always sets the flag to true. One sent value cannot tell a carried flag from a constant one, so I want both values sent. With true and "found", a dropped flag gives false and fails; with false and "not found", a forced flag gives true and fails.

I turn the fact into a theory with those two rows rather than write a second test, since the serialization steps and the checks on arguments and Invoked apply equally to both. Those checks stay as they are and simply run once per row. Giving each row its own text also shows that the text belongs to the response that was sent. The method name stays, though it now takes parameters, and the runner reports two cases instead of one.

For the final check I use Assert.IsType in place of the cast. It still demands a QueryServiceResponse, but a null or a different type then shows up as an assertion failure naming the expected type, not as a cast or null reference exception. It requires the exact type, which is right here because the test itself creates exactly that type. No production code has to change; if Success already travels correctly, as I expect, both rows pass.

@@ -82,13 +82,19 @@
         Assert.Equal(user.createdAt, Newtonsoft.Json.JsonConvert.DeserializeObject<Norvavo.Superbill.BrokerServer.Definition.DTO.Provider.PracticeUser>(json).createdAt);
     }
 
-    [Fact]
-    public void BatchRequestCrossesTheWireWithItsArgumentsAndResponse()
+    /// <summary>
+    /// Both outcomes are sent: a flag lost on the way would come back false and fail the first case,
+    /// and a flag that is always set on arrival would fail the second.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "found")]
+    [InlineData(false, "not found")]
+    public void BatchRequestCrossesTheWireWithItsArgumentsAndResponse(bool success, string text)
     {
         var request = new BatchRequest("PatientBroker", "GetPatient", new List<object> { 7, "x" })
         {
             Invoked = true,
-            Response = new QueryServiceResponse { Success = true, Text = "found" }
+            Response = new QueryServiceResponse { Success = success, Text = text }
         };
         // BinaryFormatter needs every object in the graph, including the response and the
         // arguments, to be serializable.
@@ -104,6 +110,9 @@
         // type.
         Assert.Equal(new object[] { 7, "x" }, back.Arguments);
         Assert.True(back.Invoked);
-        Assert.Equal("found", ((QueryServiceResponse)back.Response).Text);
+
+        var response = Assert.IsType<QueryServiceResponse>(back.Response);
+        Assert.Equal(success, response.Success);
+        Assert.Equal(text, response.Text);
     }
 }
